When the area 1 introduction ends, the map is not put back the way it was found. Sealed-hero nodes, the bonus stage button, the stage counter and the drop-in anchor stay hidden, the reward bubble keeps its shifted position, and the tap prompt's object is left in the scene. If the introduction ends before the player has tapped, the avatar can stay hidden and the tap sound and orientation handler live on.

Ending it, at any point, should restore whatever it hid, showed or moved on the map, remove the prompt, and stop the running step. The stage button's tutorial mode stays as it is today.

OnStart and TickGooSplats both rearrange the area map for the introduction, and OnEnd only undoes a small part of that. OnStart switches off every entry of sealedHeroNodes and the bonus stage button, and hides the avatar. TickGooSplats switches off the stage counter and the DropInAnchor child, shifts rewardBubbleAnchor and switches it on. OnEnd, as it stands, calls the base method, closes the empty panel and then turns to the HUD. Nothing there looks at the map objects.

The cause is that nobody remembers what was changed. Each place calls SetActive directly and forgets the earlier state, so OnEnd has nothing to go back to. It could blindly switch everything on, but that would be wrong for a node that was already inactive before the introduction started. The state has to be captured at the moment of the first switch.

The reward bubble shows the problem best, because its shift is relative. Take an anchor whose localPosition is (0, 0, 0). The present line adds up times 100 and right times 150, giving (150, 100, 0), and that is where it stays. If the introduction runs again on the same button object, the anchor lands on (300, 200, 0). A second run is plausible: the code has a separate branch for a stage 1 coin reward that is already collected. With the home position kept and restored, the first run still shows (150, 100, 0), the end returns it to (0, 0, 0), and a second run shows (150, 100, 0) again.

The same comparison for a hidden object: a sealed-hero node that is active beforehand is false during the introduction and still false afterwards today. With the remembered state it goes back to true. A node that was inactive beforehand is false throughout, and stays false at the end, because the kept value is false.

I want a single small method that both remembers and switches, so that hiding something without recording it becomes the unusual path. A dictionary from GameObject to its earlier activeSelf value is enough. Only the first switch records, so if an object is touched twice the kept value is still the one from before the introduction. The hidden sealed-hero nodes and the bonus button go through their gameObject here; the SetActive they are called with today probably does the same thing, which is worth a quick check.

The prompt has a separate fault. taptaptap is a UIButton, so GameObject.Destroy(taptaptap) destroys that component and leaves the GameObject it sits on. The comment above it, "weird but", suggests someone noticed something odd. Destroying taptaptap.gameObject is what the line means to do. I do it only after the tapped animation has finished, as now, and set the field to null so a later clean-up knows there is nothing left.

Ending early matters as well. The step subscribes UpdateTapPos to the orientation event and only unsubscribes after the second tap. If the introduction ends while the prompt waits, that handler survives and would run against a prompt nobody wants any more. So removing the prompt also drops the handler. On the normal path the handler is already gone by then, and removing a delegate that is not subscribed does nothing.

The tap sound is started by firing Tap1 on every frame of both wait loops and stopped only after the loop exits. I record that the loop is sounding so that OnEnd can stop it when no tap ever arrives. Tap0 stays where it is, in the step itself, because it follows a real tap and should not be heard when the introduction is merely being closed.

All of this fails if the step keeps running after OnEnd, since the wait loop would fire Tap1 again on the next frame. The base class probably stops its running step, but I would rather not depend on that. A thin enumerator around TickGooSplats can forward each yielded value and quit once the introduction has ended. The alternative is a check after every yield in the step, which is easy to miss in the next wait someone writes. A finally block inside the step does not help either, because Unity does not run it when a coroutine is simply stopped.

The wrapper must not change the timing of a normal run. It calls MoveNext once per resume and yields exactly what the step yielded, including the coroutine handle for the fade, so the sequence of waits is the same. One limit remains: if the end arrives during a nested wait, the step stops at the next resume. Likewise, a camera pan or the prompt's short pop-up animation that has already been started on another manager is not cancelled by this, and a prompt destroyed in the middle of its pop-up should be checked.

The avatar needs a flag instead of a remembered state, because it is hidden through avatarManager.ShowAvatar and later brought back by activating mainAvatar directly. While the flag is set, OnEnd calls ShowAvatar(true); once the fly-in has begun the flag is clear and OnEnd leaves the avatar alone. Objects that were destroyed in the meantime, for instance because a stage is loading, compare equal to null in Unity, so each restore checks for that first. The World calls are also guarded and only made when there is something to undo, so an ordinary ending does not reach for World at all.

I deliberately leave isTutorialMode on. The ordinary ending calls UIStartStage.TutorialStartStage with this button's stageId, and the mode probably still matters around that call. Switching it off could alter how the stage starts, and it is not something hidden or moved on the map. The remaining start-up order also stays: the panel, the goo clearing and the queueing of the step happen in the same sequence, and the class keeps its parameterless construction, which TutorialController relies on with new TutorialArea1().

Within OnEnd, I mark the introduction as ended before anything else, let the base method run, then restore the map, and only then close the panel. That way the map is already in its normal state when the background goes away. Clearing the kept states after restoring makes a second call to OnEnd harmless for the map, and OnStart resets the ended mark so the same instance can be started again.

Tests should pin down four things. After a full run, each hidden object has the active state it started with, including one that started inactive, and the anchor has its starting localPosition. Two consecutive runs show the bubble at the same offset. Ending during the second wait leaves no prompt object, no orientation handler and no further Tap1 events. Ending before the fly-in shows the avatar again.

@@ -4,7 +4,9 @@
  * background panel and clears the area's goo. It then queues a single enumerator step,
  * TickGooSplats, and base.OnStart starts that step. TickGooSplats pans the camera while goo
  * spreads, configures the stage-1 button, flies the avatar in and shows a tap prompt, then waits
- * for taps before starting stage 1. The field waitForButtonClick is the shared flag that every
+ * for taps before starting stage 1. Map objects are switched through SwitchActive, which keeps
+ * their earlier state, and OnEnd puts the map back through UnstageMap, also when the intro ends
+ * before the step has finished. The field waitForButtonClick is the shared flag that every
  * wait loop polls and that OnStage1BtnClick clears. The other coroutines are cutscenes that share
  * mainCharacter, stage1Btn and stage1Tap: TickRunBack creates stage1Tap and subscribes the click
  * handler, and TickReturnToLunchbox then reuses both and unsubscribes.
@@ -42,10 +44,37 @@
 	// ===== INTRO_74_COIN =================================
 	bool waitForButtonClick;
 	/// <summary>
-	/// Tap prompt created in TickGooSplats. It is positioned by UpdateTapPos and destroyed at the
-	/// end of that coroutine.
+	/// Tap prompt created in TickGooSplats. It is positioned by UpdateTapPos and destroyed by
+	/// RemoveTapPrompt, at the end of that coroutine or in OnEnd, whichever comes first.
 	/// </summary>
 	UIButton taptaptap;
+	
+	// ===== STAGING =================================
+	/// <summary>
+	/// Active state of every map object switched by SwitchActive, as it was before the intro first
+	/// touched the object.
+	/// </summary>
+	Dictionary<GameObject, bool> stagedObjects = new Dictionary<GameObject, bool>();
+	/// <summary>
+	/// Reward bubble anchor of the stage-1 button while it is shifted, otherwise null.
+	/// </summary>
+	Transform rewardBubble;
+	/// <summary>
+	/// Local position of rewardBubble before the shift.
+	/// </summary>
+	Vector3 rewardBubbleHome;
+	/// <summary>
+	/// True from OnStart until the avatar flies in.
+	/// </summary>
+	bool avatarHidden;
+	/// <summary>
+	/// True while a wait loop keeps the tap sound going.
+	/// </summary>
+	bool tapLoopPlaying;
+	/// <summary>
+	/// Set by OnEnd. RunUntilEnd stops the queued step once it is set.
+	/// </summary>
+	bool introEnded;
 	
 	public override void OnStart()
 	{		
@@ -68,23 +97,8 @@
 		// Looked up by the hero id converted to a string, the same id used to create the legend.
 		legendHeroBtn = World.Instance.GetSealedHeroButton(TutorialController.LEGEND_TRUCE_HEROID.ToString());
 		
-		// hide other map button
-		var map = World.Instance.areaManager.GetAreaMap(eAreaId.ABS_AREA01_00.ToString());
-		if (map != null)
-		{
-			// Every sealed-hero node of area 1 is hidden.
-			for (int i = 0; i < map.sealedHeroNodes.Length; ++i)
-			{
-				map.sealedHeroNodes[i].SetActive(false);
-			}
-		}
-		
-		// hide legend map button
-		var legend_btn = World.Instance.GetStageButton(eStageId.SBS_AREA01_BONUS_STAGE01.ToString());
-		if (legend_btn != null)
-		{
-			legend_btn.SetActive(false);
-		}
+		// hide other map buttons until the intro ends
+		HideMapButtons();
 		
 		WorldHud.Refresh();
 		WorldHud.Instance.HideAll();
@@ -111,6 +125,7 @@
 		
 		// dim the background
 		World.Instance.avatarManager.ShowAvatar(false);
+		avatarHidden = true;
 		// Replaces earlier panels with an empty panel whose callback switches it to a plain,
 		// solid-coloured background.
 		GuiManager.Instance.OpenUIPanel(eGUI_Id.GUI_EMPTY, eGUI_Control.GUI_PURGE_PREVIOUS, (p) => {
@@ -129,17 +144,163 @@
 		}
 
 		// tick the gooSplats, must wait until unload hero's skin
-		AddEnumeratorTutorial(TickGooSplats());
+		// The wrapper stops the step as soon as OnEnd has run, so it cannot stage anything again
+		// after the map was put back.
+		introEnded = false;
+		AddEnumeratorTutorial(RunUntilEnd(TickGooSplats()));
 		
 		// Resolves to MultiStepTutorial.OnStart, which only starts the next step. BaseTutorial's
 		// startAction is therefore not invoked from here.
 		base.OnStart();
 	}
 	
+	/// <summary>
+	/// Switches a map object on or off and keeps the state it had before the intro first touched
+	/// it. A later switch of the same object does not overwrite the kept state.
+	/// </summary>
+	void SwitchActive(GameObject target, bool active)
+	{
+		if (stagedObjects.ContainsKey(target) == false)
+		{
+			stagedObjects.Add(target, target.activeSelf);
+		}
+		target.SetActive(active);
+	}
+	
+	/// <summary>
+	/// Hides the buttons of area 1 that would distract from stage 1.
+	/// </summary>
+	void HideMapButtons()
+	{
+		var map = World.Instance.areaManager.GetAreaMap(eAreaId.ABS_AREA01_00.ToString());
+		if (map != null)
+		{
+			// Every sealed-hero node of area 1 is hidden.
+			for (int i = 0; i < map.sealedHeroNodes.Length; ++i)
+			{
+				SwitchActive(map.sealedHeroNodes[i].gameObject, false);
+			}
+		}
+		
+		// hide legend map button
+		var legend_btn = World.Instance.GetStageButton(eStageId.SBS_AREA01_BONUS_STAGE01.ToString());
+		if (legend_btn != null)
+		{
+			SwitchActive(legend_btn.gameObject, false);
+		}
+	}
+	
+	/// <summary>
+	/// Prepares the stage-1 button for the intro. Everything except the tutorial mode is undone by
+	/// UnstageMap.
+	/// </summary>
+	void StageFirstButton(UIStageButton btn)
+	{
+		// move reward bubble anchor and activate its gameobject
+		rewardBubble = btn.rewardBubbleAnchor;
+		rewardBubbleHome = rewardBubble.localPosition;
+		rewardBubble.localPosition += Vector3.up * 100f + Vector3.right * 150f;
+		SwitchActive(rewardBubble.gameObject, true);
+		
+		// enable tutorial, this stays on because the intro ends by starting this button's stage
+		btn.isTutorialMode = true;
+		
+		// disable intro tap
+		SwitchActive(btn.transform.FindChild("DropInAnchor").gameObject, false);
+	}
+	
+	/// <summary>
+	/// Puts the map back the way the intro found it. Objects that were destroyed in the meantime
+	/// are skipped, and a second call does nothing.
+	/// </summary>
+	void UnstageMap()
+	{
+		foreach (var pair in stagedObjects)
+		{
+			if (pair.Key != null)
+			{
+				pair.Key.SetActive(pair.Value);
+			}
+		}
+		stagedObjects.Clear();
+		
+		if (rewardBubble != null)
+		{
+			rewardBubble.localPosition = rewardBubbleHome;
+		}
+		rewardBubble = null;
+		
+		// Only still hidden when the intro ends before the avatar flies in.
+		if (avatarHidden && World.Instance != null)
+		{
+			World.Instance.avatarManager.ShowAvatar(true);
+		}
+		avatarHidden = false;
+	}
+	
+	/// <summary>
+	/// Called on every frame of a wait for a tap.
+	/// </summary>
+	void PlayTapLoop()
+	{
+		tapLoopPlaying = true;
+		AudioUtils.FireCustomEvent("Tap1");
+	}
+	
+	void StopTapLoop()
+	{
+		if (tapLoopPlaying == false)
+			return;
+		
+		tapLoopPlaying = false;
+		AudioUtils.StopAllOfSound("SE_UI_TAPTAPTAP_01");
+	}
+	
+	/// <summary>
+	/// Destroys the tap prompt, if there is one, and stops following the camera orientation for it.
+	/// </summary>
+	void RemoveTapPrompt()
+	{
+		// Compared as a plain reference: the camera must also let go of a prompt that Unity has
+		// already destroyed.
+		if (object.ReferenceEquals(taptaptap, null))
+			return;
+		
+		if (World.Instance != null)
+		{
+			World.Instance.fluidCamera.onOrientationChange -= UpdateTapPos;
+		}
+		
+		if (taptaptap != null)
+		{
+			GameObject.Destroy(taptaptap.gameObject);
+		}
+		taptaptap = null;
+	}
+	
+	/// <summary>
+	/// Runs a step unchanged, passing on everything it yields, until it finishes or the intro ends.
+	/// </summary>
+	IEnumerator RunUntilEnd(IEnumerator step)
+	{
+		while (introEnded == false && step.MoveNext())
+		{
+			yield return step.Current;
+		}
+	}
+	
 	public override void OnEnd()
 	{
-		// Runs endAction first, then closes the background panel and shows the HUD again.
+		// From here on the queued step does not continue.
+		introEnded = true;
+		
+		// Runs endAction first, then puts the map back, closes the background panel and shows the
+		// HUD again.
 		base.OnEnd();
+		
+		StopTapLoop();
+		RemoveTapPrompt();
+		UnstageMap();
 		
 		GuiManager.Instance.CloseUIPanel(eGUI_Id.GUI_EMPTY);
 		WorldHud.Instance.ShowAll();
@@ -189,22 +350,14 @@
 			if(map != null && stageCounterSetup == false)
 			{
 				// hide stage counter
-				map.stageRemainCounter.gameObject.SetActive(false);
+				SwitchActive(map.stageRemainCounter.gameObject, false);
 				stageCounterSetup = true;
 			}
 			
 			stage1Btn = World.Instance.GetStageButton(eStageId.SBS_AREA01_NORMAL_STAGE01.ToString());
 			if(stage1Btn != null && stageButtonSetup == false)
 			{
-				// move reward bubble anchor and activate its gameobject
-				stage1Btn.rewardBubbleAnchor.localPosition += Vector3.up * 100f + Vector3.right * 150f;
-				stage1Btn.rewardBubbleAnchor.gameObject.SetActive(true);
-				
-				// enable tutorial
-				stage1Btn.isTutorialMode = true;
-				
-				// disable intro tap
-				stage1Btn.transform.FindChild("DropInAnchor").gameObject.SetActive(false);
+				StageFirstButton(stage1Btn);
 				
 				stageButtonSetup = true;
 			}
@@ -212,6 +365,7 @@
 		}
 		
 		World.Instance.avatarManager.mainAvatar.gameObject.SetActive(true);
+		avatarHidden = false;
 		// Places the avatar 100 left of, 400 below and 10 toward negative z from the stage-1
 		// button before its fly-in.
 		World.Instance.avatarManager.mainAvatar.SetPosition(stage1Btn.transform.position - Vector3.right * 100f - Vector3.up * 400f - Vector3.forward * 10f);
@@ -260,10 +414,10 @@
 			// clears.
 			while(waitForButtonClick)
 			{
-				AudioUtils.FireCustomEvent("Tap1");
+				PlayTapLoop();
 				yield return null;
 			}
-			AudioUtils.StopAllOfSound("SE_UI_TAPTAPTAP_01");
+			StopTapLoop();
 			AudioUtils.FireCustomEvent("Tap0");
 			stage1Btn.OnClick(null);
 		}
@@ -282,10 +436,10 @@
 		{
 			GuiManager.Instance.GUIBackground.gameObject.SetActive(false);
 			InputManager.Instance.Enabled = true;
-			AudioUtils.FireCustomEvent("Tap1");
-			yield return null;
-		}
-		AudioUtils.StopAllOfSound("SE_UI_TAPTAPTAP_01");
+			PlayTapLoop();
+			yield return null;
+		}
+		StopTapLoop();
 		AudioUtils.FireCustomEvent("Tap0");
 		
 		// remove event
@@ -299,8 +453,8 @@
 			yield return null;
 		}
 		
-		// weird but
-		GameObject.Destroy(taptaptap);
+		// destroy the whole prompt object, not only its button component
+		RemoveTapPrompt();
 		
 		// HACK: Start stage
 		UIStartStage.TutorialStartStage(stage1Btn.stageId);
